The exit popup picks one featured game at random when it opens and keeps that single banner up for as long as the player leaves the popup open, so the rest of the pool is never seen. While the popup is open, it should cycle through all the featured games in random order, a few seconds each, with none repeating until every one has had a turn and never the same one twice in a row. A tap must open the game whose banner was put up last. The pace should be tunable in the layout, with zero or less keeping a single banner.

The popup has one banner slot and a pool that can hold several featured games. Today the assign handler draws one random position with Random.Range, walks the pool's Values until it reaches it, stores that entry in gameData and loads its LargeImageURL. Nothing after that moves the banner on. Only another run of the same handler can change it, and that happens when the popup is enabled or when the pool is assigned again.

So with three games in the pool, a player who sits on the exit popup sees one of them and no sign of the other two. A later opening draws afresh with no memory, so it may well land on the same game. For a popup whose purpose, besides quitting, is to show featured games, that wastes most of the pool. The popup itself is the right place to fix this, since it already owns the choice of banner and the record of which game a tap should open.

The smallest idea would be to call the existing assign handler again on a timer. That gives movement but not coverage: each draw is independent, so with three games there is a one in three chance at every step that the same banner is loaded again, and one game can stay unseen for a long time. I want each game to have a turn before any comes back, which means holding an order rather than drawing a number each time.

I therefore copy the pool's Values into a list, shuffle it and keep a position in it. The assign handler clears the list, refills it, shuffles and shows entry zero. The shuffle is the usual one that walks from the last slot down and swaps each slot with a random slot at or below it, so entry zero is uniformly distributed. The opening banner is therefore as random as the present draw, and what changes is only what comes after it.

Take a pool of A, B and C. Under the present lines, a draw of 1 loads B, and B stays. Under the new lines, suppose the shuffle draws 1 and then 0. The list goes from A, B, C to A, C, B and then to C, A, B. C is loaded at once, A follows after the interval, then B, and only then is a new order drawn.

The join between two rounds needs care. After C, A, B the banner on screen is B, and a fresh shuffle may put B first again, which would look as if the rotation had stalled for a turn. So the shuffle compares its first entry with gameData and, when they match, swaps the first entry with the last. A fresh order of B, A, C becomes C, A, B. With just two games this makes them alternate strictly, which is the only sensible outcome there. On a new assignment gameData has already been set to null, so the swap does not apply and the opening choice stays unbiased.

For the timing I use a coroutine that looks once per frame whether the current banner has had its time. I prefer that to a per-frame Update method, because the base layout may well have one of its own and a second one here would hide it. The moment for the next change is set in the same method that loads a banner, so every banner gets a full interval however it came to be shown. If the pool is assigned three seconds into a turn, the new first banner still gets its whole time.

The clock is realtimeSinceStartup and not a scaled wait. An exit popup is just the kind of screen that may appear over a paused game, and with a time scale of zero a WaitForSeconds would never finish. If the application goes to the background and comes back much later, the check fires once, loads the next banner and counts a new interval from that moment, so there is no burst of changes to catch up.

The coroutine runs even when the list is empty or holds one game, and does nothing in those cases. That matters because the popup can open before the featured games have arrived. It then begins rotating as soon as an assignment fills the list, with no need to start anything from the handler. For a single game the condition on the count keeps the same image from being loaded over and over. For an empty pool gameData stays null, and a tap continues to do nothing.

The coroutine has to be paired with enabling and disabling just as the three handlers are. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and a second enable would then leave two rotations running side by side, changing banners on one shared position. I start it at the end of OnEnable and stop it in OnDisable. I start and stop it by name, since that form works across Unity versions and leaves alone any coroutines the base layout may be running, which StopAllCoroutines would not.

The interval is a serialized field with a default of five seconds, next to the banner reference. Layouts that were saved without the field should take that default, so the prefab probably needs no change. A value of zero or below would otherwise mean a new image load every frame, so I treat it as a request for no rotation and do not start the coroutine. The popup then shows one random banner, as it does today.

A tap has to follow the rotation. OnClickBanner reads gameData, and the one method that loads an image sets gameData just before it, so the two cannot drift apart in this class. There is one soft spot: Load takes a URL, so the picture presumably arrives a little later, and for that moment the old image may still be on screen while a tap opens the new game. Whether the texture clears itself during a load has to be checked in UIWWWTexture. I accept the short overlap, since it affects a moment in each turn and nothing here tells me when a load has finished.

For callers little changes. Session creates the popup through Create and keeps the result, and it does not need to know about the rotation. The header comment does need mending, since it promises one randomly chosen game and says that OnDisable only undoes the three handlers. The comment above the tap check should also say which game a tap opens, because gameData now changes while the popup is up.

A test should pin down the order above all. With three games, the first three banners are all different, and over many rounds no two neighbours are equal, including across the joins. With two games they alternate. With one game the image is loaded once however long the popup stays open. Further cases worth having are an assignment that arrives while the popup is open, an assignment that empties the pool and leaves taps without effect, a disable and enable that still yields one change per interval, a time scale of zero, and an interval of zero that keeps the first banner.

@@ -1,11 +1,14 @@
 /*
- * Shows the exit popup, which offers a quit button and a banner for one randomly chosen featured
- * game. Create logs an impression first; on the PCS service it shows a quit confirmation message
- * instead and returns null, otherwise it builds this layout. Awake asks the server for featured
- * games only when the pool is empty. While enabled, the popup follows server replies, pool
- * assignments and other popups opening, and it picks a banner right away. OnDisable removes the
- * same three handlers, so this order must stay paired.
+ * Shows the exit popup, which offers a quit button and a banner that rotates through the featured
+ * games in random order. Create logs an impression first; on the PCS service it shows a quit
+ * confirmation message instead and returns null, otherwise it builds this layout. Awake asks the
+ * server for featured games only when the pool is empty. While enabled, the popup follows server
+ * replies, pool assignments and other popups opening; it shows a banner right away and then moves
+ * on to the next one each time the interval has passed. OnDisable stops the rotation and removes
+ * the same three handlers, so this order must stay paired.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EVDALIX.DataPool;
 using EVDALIX.Tools;
 using EVDALIX.UI;
@@ -18,7 +21,22 @@
         [SerializeField]
         private global::EVDALIX.UI.UIWWWTexture banner = null;
 
+        // Seconds each banner stays up; zero or less keeps the first banner and never rotates.
+        [SerializeField]
+        private float bannerInterval = 5.0f;
+
+        // Must match the name of the RotateBanner method, which is started and stopped by name.
+        private const string RotateBannerRoutine = "RotateBanner";
+
+        // The game whose banner was loaded last, or null when the pool was empty.
         private FeaturedGameData gameData = null;
+
+        // The pool's games in the order of the current round, and the position shown in it.
+        private readonly List<FeaturedGameData> bannerOrder = new List<FeaturedGameData>();
+        private int bannerIndex = 0;
+
+        // The real time at which the current banner has had its turn.
+        private float bannerChangeTime = 0.0f;
 
         public static PopupEpilogue Create()
         {
@@ -84,11 +102,22 @@
             // Running the assign handler once now shows a banner at once when the pool already
             // holds data, instead of waiting for the next assignment.
             OnAssignFeaturedGameInfo();
+
+            // Started even when the pool is still empty, so the rotation picks up games that are
+            // assigned while the popup is open.
+            if (bannerInterval > 0.0f)
+            {
+                StartCoroutine(RotateBannerRoutine);
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Disabling only the component does not end its coroutines, and a second OnEnable
+            // would then leave two rotations running.
+            StopCoroutine(RotateBannerRoutine);
 
             SingletonNetwork<SessionService>.Instance.ActionFeaturedGameInfo -= OnGetFeaturedGameInfo;
             Singleton<FeaturedGameInfo>.Instance.ActionAssign -= OnAssignFeaturedGameInfo;
@@ -117,28 +146,81 @@
 
         private void OnAssignFeaturedGameInfo()
         {
-            // Cleared first, so an empty pool leaves no stale game behind for OnClickBanner.
+            // Cleared first, so an empty pool leaves no stale game behind for OnClickBanner or
+            // for the rotation.
             gameData = null;
-
-            if (Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Count > 0)
-            {
-                int index = 0;
-                // Range with int bounds leaves out the maximum, so a Count of 3 gives 0, 1 or 2;
-                // the loop then walks Values until it reaches that position.
-                int indexRandom = UnityEngine.Random.Range(0, Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Count);
-
-                foreach (FeaturedGameData data in Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Values)
+            bannerOrder.Clear();
+            bannerIndex = 0;
+
+            foreach (FeaturedGameData data in Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Values)
+            {
+                bannerOrder.Add(data);
+            }
+
+            if (bannerOrder.Count > 0)
+            {
+                ShuffleBannerOrder();
+                ShowBanner(bannerOrder[bannerIndex]);
+            }
+        }
+
+        private IEnumerator RotateBanner()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // A single game has nothing to rotate to, so its image is not loaded again.
+                if (bannerOrder.Count > 1 && UnityEngine.Time.realtimeSinceStartup >= bannerChangeTime)
                 {
-                    if (indexRandom == index)
-                    {
-                        gameData = data;
-                        banner.Load(gameData.LargeImageURL);
-                        break;
-                    }
-
-                    index++;
+                    ShowNextBanner();
                 }
             }
+        }
+
+        private void ShowNextBanner()
+        {
+            bannerIndex++;
+
+            // Every game has had its turn, so a new round starts in a new order.
+            if (bannerIndex >= bannerOrder.Count)
+            {
+                ShuffleBannerOrder();
+                bannerIndex = 0;
+            }
+
+            ShowBanner(bannerOrder[bannerIndex]);
+        }
+
+        private void ShowBanner(FeaturedGameData data)
+        {
+            gameData = data;
+            banner.Load(gameData.LargeImageURL);
+
+            // Real time keeps the rotation going when the game behind the popup is paused.
+            bannerChangeTime = UnityEngine.Time.realtimeSinceStartup + bannerInterval;
+        }
+
+        private void ShuffleBannerOrder()
+        {
+            for (int i = bannerOrder.Count - 1; i > 0; i--)
+            {
+                // Range with int bounds leaves out the maximum, so i itself can be drawn too.
+                SwapBanners(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The game on screen must not open the next round as well.
+            if (bannerOrder.Count > 1 && bannerOrder[0] == gameData)
+            {
+                SwapBanners(0, bannerOrder.Count - 1);
+            }
+        }
+
+        private void SwapBanners(int first, int second)
+        {
+            FeaturedGameData data = bannerOrder[first];
+            bannerOrder[first] = bannerOrder[second];
+            bannerOrder[second] = data;
         }
 
         void OnClickExit()
@@ -155,7 +237,8 @@
 
         void OnClickBanner()
         {
-            // gameData is null when the pool was empty, and then a click does nothing and logs
+            // gameData follows the rotation, so a click opens the game whose banner was loaded
+            // last. It is null when the pool was empty, and then a click does nothing and logs
             // nothing.
             if (gameData != null)
             {
